Gtin_Product_Data rows can only be inserted one object at a time, because Add sends its own INSERT for each one. Storing a product list therefore costs one round trip per row, and the caller has to track how far it got. Please provide an AddRecords method that takes an ArrayList of these objects and stores them in far fewer statements. It should follow Add's rules for changed, null and untouched fields, insert an object listed twice only once, report how many rows were stored, and be safe to call again after a failure. Add itself must behave as before.

Add works on exactly one object. It goes through eight near-identical blocks, one per column, and each block that finds its changed flag raised extends the column list, extends the placeholder list and creates a SqlParameter. The result is one INSERT with one row in its VALUES part. Nothing in that shape lets a second object join the same statement, so a list of products means a loop around Add in the caller and as many statements as there are changed objects.

The cost is not only the traffic. Such a loop also has to decide what to do when the fortieth call returns false, and how to tell the user which rows went in. The object already carries what is needed to answer that: Add realigns oldData and clears the flags after a successful insert, and an object with no flags produces an empty column list and returns true without any SQL. A list insert that keeps the same bookkeeping is restartable almost for free.

The first thing I need is one place that knows which columns are pending and with what value. At present that knowledge is woven into the blocks of Add, including the detail that a null property travels as an empty string. If I wrote a second set of eight blocks for the list version, the two could drift apart on exactly that detail. So I move the decision into GetPendingFields, which returns an OrderedDictionary from column name to value, holding only flagged columns.

I choose OrderedDictionary because the order matters for keeping Add unchanged. A plain Hashtable would shuffle the columns, and the statement text would no longer list them in today's sequence. With insertion order kept, Add loops over the entries and builds the same fields string, the same values string and the same parameter names as before. The second half of the old work, copying the eight values to oldData and resetting the flags, becomes MarkInserted, so both inserts finish an object identically.

The harder question is what to do when objects in one list have different flagged columns. Add simply leaves an unflagged column out of the statement, so the database supplies its default. A multi-row INSERT has one column list for all rows, so leaving something out for a single row is impossible. Sending an empty string or NULL there would store something Add would not. SQL Server accepts the keyword DEFAULT as a value in an INSERT, and that means the same as omitting the column, so that is what a row gets for a column it has not changed.

The column list itself is the union of the pending columns of the rows in that statement. A column nobody touched is never mentioned, exactly as with Add. I could always list all eight and fill the gaps with DEFAULT, but the union needs no separate list of names to maintain and keeps the statement shorter.

Take two objects, the first with GPD_p_code "123" and GPD_p_brand_en "X", the second with only GPD_p_code "456". Today that takes two Add calls: the first produces the columns GPD_p_code,GPD_p_brand_en with @GPD_p_code,@GPD_p_brand_en, the second only GPD_p_code with @GPD_p_code. AddRecords sends INSERT INTO [Gtin_Product_Data] (GPD_p_code,GPD_p_brand_en) VALUES (@GPD_p_code_0,@GPD_p_brand_en_0),(@GPD_p_code_1,DEFAULT) with three parameters, and reports 2. The row number at the end of each parameter name keeps the names apart within the statement.

A single statement cannot grow without limit. SQL Server allows about 2100 parameters per command and 1000 rows in a VALUES list. With eight columns, 250 rows need at most 2000 parameters, so 250 rows per statement respects both limits with some room. A list of 600 changed objects becomes three statements of 250, 250 and 100 rows, where the loop around Add needs 600.

I considered calling Add in a loop inside the new method. It would give callers the convenience but none of the saving. I also considered joining many separate INSERT statements into one command text, which would avoid DEFAULT, but then a failure halfway could leave some rows of that text stored with no way to know which. One INSERT with many rows either stores all of them or none, so the flags can be cleared for the whole group with confidence.

The whole list is deliberately not one unit. If the second statement fails, the first 250 rows are already stored, addedCount says 250, and their flags are down. The remaining objects keep their flags, so passing the same list again inserts only those. This is also why addedCount is raised before replication runs: if Replicate throws, the method returns false, but the rows are in the table and the count says so. Add has the same property, as its comment about replication already explains.

The list is checked completely before the first statement goes out. An entry of the wrong type fails the cast in the foreach, and a null entry is refused by the Hashtable lookup; both end in the catch with addedCount still 0 and nothing stored. An empty list, or one where no object has a raised flag, sends nothing and returns true with 0. The catch itself follows the one in Add, with the same debugMode and debugExceptionsMode steps.

The same object may appear twice in a list. Calling Add twice on it inserts one row, because the flags are down by the second call. Inside one statement the flags are still up for both occurrences, so without care the row would be stored twice. The Hashtable of seen objects prevents that. It relies on the class comparing by identity, which is probably the case; two separate objects with equal values then remain two rows, as they are with Add.

Callers of Add notice nothing: its signature, statement text, parameter names and results stay as they are. Some comments need care, though. The one in ResetChangesFlags says Add calls it, which becomes MarkInserted's job, and the remarks in Add about blocks and fixed text above have to point at the loop and at GetPendingFields. I add no instance field to the class, only a constant, so the object's stored state is untouched.

Tests should pin down that Add on an object with two changed fields still yields the same statement, that the mixed pair above stores the database default in the second row, and that a field set to text and then to null arrives as an empty string both ways. They should also cover 250 and 251 objects giving one and two statements, a duplicate entry giving one row, and a failure in the second statement leaving 250 counted, with a repeat call storing only the rest. Whether the target server accepts multi-row VALUES, which needs SQL Server 2008 or later, still has to be checked.

@@ -4,7 +4,8 @@
  * column into a property, turning DBNull into null (or 0 for gov_Id). It mirrors the value into
  * oldData and then clears the change flags, so a freshly loaded object reports no pending edits.
  * The Gtin_Product_Data setters raise a per-column flag when a value differs from oldData, and Add
- * inserts only the flagged columns. The navigation helpers (GetNext, GetPrevious, GetFirst,
+ * inserts only the flagged columns. AddRecords does the same for a whole list, with many rows in
+ * one statement. The navigation helpers (GetNext, GetPrevious, GetFirst,
  * GetLast) build ordered queries and keep only the first row returned. Methods with a try block
  * turn exceptions into a false return; debugMode also shows a message box, and debugExceptionsMode
  * rethrows instead.
@@ -143,14 +144,19 @@
 		/// Default SELECT text, readable and replaceable through BasicQueryString.
 		/// </summary>
 		private string basicQueryString = "SELECT * FROM [Gtin_Product_Data]";
+		/// <summary>
+		/// Most rows AddRecords puts into one INSERT. With eight columns this gives at most 2000
+		/// parameters, below SQL Server's limits of 2100 parameters and 1000 VALUES rows.
+		/// </summary>
+		private const int insertRowsPerStatement = 250;
 		//check if there is a defined relationship
 		public ArrayList relationshipChecks = new ArrayList();
 
 		//Flags for new values assigned to fields
 		public bool GPD_p_title_ar_changed = false;
 		/// <summary>
-		/// One flag per column. Each setter raises its flag, Add reads the flags to choose which
-		/// columns to insert, and ResetChangesFlags clears them all.
+		/// One flag per column. Each setter raises its flag, GetPendingFields reads the flags to
+		/// choose which columns Add and AddRecords insert, and ResetChangesFlags clears them all.
 		/// </summary>
 		public bool GPD_p_title_eng_changed = false;
 		public bool GPD_categ_name_eng_changed = false;
@@ -175,7 +181,7 @@
 		private string df_GPD_p_brand_en;
 		private string df_GPD_p_seller_en;
 		/// <summary>
-		/// Holds the last value assigned to each property, whether from a load, a setter or Add;
+		/// Holds the last value assigned to each property, whether from a load, a setter or an insert;
 		/// setters compare against it, not against the backing field, to decide whether anything
 		/// changed.
 		/// </summary>
@@ -366,8 +372,9 @@
 		public  void ResetChangesFlags()
 		{
 		    // Clears every per-field flag without touching values or oldData. The loaders call it
-		    // after filling an object and Add calls it after a successful insert, so callers then
-		    // see no pending changes. Calling it before Add makes Add insert nothing.
+		    // after filling an object and MarkInserted calls it after a successful insert, so
+		    // callers then see no pending changes. Calling it before Add or AddRecords makes them
+		    // insert nothing for this object.
 		    GPD_p_title_ar_changed = false;
 		    GPD_p_title_eng_changed = false;
 		    GPD_categ_name_eng_changed = false;
@@ -376,6 +383,41 @@
 		    GPD_p_code_changed = false;
 		    GPD_p_brand_en_changed = false;
 		    GPD_p_seller_en_changed = false;
+		}
+		/// <summary>
+		/// Returns the flagged columns with the values to insert, keyed by column name and in
+		/// column order. The result is empty when nothing is flagged.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary GetPendingFields()
+		{
+		    // A null property is sent as an empty string, so a field set back to null after
+		    // holding text is stored as '' rather than NULL.
+		    System.Collections.Specialized.OrderedDictionary pending = new System.Collections.Specialized.OrderedDictionary();
+		    if (GPD_p_title_ar_changed) pending.Add("GPD_p_title_ar", GPD_p_title_ar ?? "");
+		    if (GPD_p_title_eng_changed) pending.Add("GPD_p_title_eng", GPD_p_title_eng ?? "");
+		    if (GPD_categ_name_eng_changed) pending.Add("GPD_categ_name_eng", GPD_categ_name_eng ?? "");
+		    if (GPD_market_name_changed) pending.Add("GPD_market_name", GPD_market_name ?? "");
+		    if (GPD_img_path_changed) pending.Add("GPD_img_path", GPD_img_path ?? "");
+		    if (GPD_p_code_changed) pending.Add("GPD_p_code", GPD_p_code ?? "");
+		    if (GPD_p_brand_en_changed) pending.Add("GPD_p_brand_en", GPD_p_brand_en ?? "");
+		    if (GPD_p_seller_en_changed) pending.Add("GPD_p_seller_en", GPD_p_seller_en ?? "");
+		    return pending;
+		}
+		/// <summary>
+		/// Aligns oldData with the current values and clears the flags once this object's row has
+		/// been inserted.
+		/// </summary>
+		private void MarkInserted()
+		{
+		    this.oldData.GPD_p_title_ar = this.GPD_p_title_ar;
+		    this.oldData.GPD_p_title_eng = this.GPD_p_title_eng;
+		    this.oldData.GPD_categ_name_eng = this.GPD_categ_name_eng;
+		    this.oldData.GPD_market_name = this.GPD_market_name;
+		    this.oldData.GPD_img_path = this.GPD_img_path;
+		    this.oldData.GPD_p_code = this.GPD_p_code;
+		    this.oldData.GPD_p_brand_en = this.GPD_p_brand_en;
+		    this.oldData.GPD_p_seller_en = this.GPD_p_seller_en;
+		    ResetChangesFlags();
 		}
 		//Read from reader to data fields standard
 		public bool GetRecord(System.Data.SqlClient.SqlDataReader dr,out ClsGtin_Product_Data Gtin_Product_Data)
@@ -943,69 +985,16 @@
 		    string strSQL;
 		    string values = "";
 		    string fields = "";
-		    System.Data.SqlClient.SqlParameter sqlParam;
 		    // Holds one SqlParameter per included column, in the same order as the names in fields
 		    // and values.
 		    System.Collections.ArrayList myParamList = new System.Collections.ArrayList();
 		    try
 		    {
-		        if (GPD_p_title_ar_changed)
-		        {
-		            fields += "GPD_p_title_ar,";
-		            values += "@GPD_p_title_ar,";
-		            // A null property is sent as an empty string, so a field set back to null
-		            // after holding text is stored as '' rather than NULL.
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_p_title_ar", GPD_p_title_ar ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_p_title_eng_changed)
-		        {
-		            fields += "GPD_p_title_eng,";
-		            values += "@GPD_p_title_eng,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_p_title_eng", GPD_p_title_eng ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_categ_name_eng_changed)
-		        {
-		            fields += "GPD_categ_name_eng,";
-		            values += "@GPD_categ_name_eng,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_categ_name_eng", GPD_categ_name_eng ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_market_name_changed)
-		        {
-		            fields += "GPD_market_name,";
-		            values += "@GPD_market_name,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_market_name", GPD_market_name ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_img_path_changed)
-		        {
-		            fields += "GPD_img_path,";
-		            values += "@GPD_img_path,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_img_path", GPD_img_path ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_p_code_changed)
-		        {
-		            fields += "GPD_p_code,";
-		            values += "@GPD_p_code,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_p_code", GPD_p_code ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_p_brand_en_changed)
-		        {
-		            fields += "GPD_p_brand_en,";
-		            values += "@GPD_p_brand_en,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_p_brand_en", GPD_p_brand_en ?? "");
-		            myParamList.Add(sqlParam);
-		        }
-		        if (GPD_p_seller_en_changed)
-		        {
-		            fields += "GPD_p_seller_en,";
-		            values += "@GPD_p_seller_en,";
-		            sqlParam = new System.Data.SqlClient.SqlParameter("@GPD_p_seller_en", GPD_p_seller_en ?? "");
-		            myParamList.Add(sqlParam);
+		        foreach (DictionaryEntry pendingField in GetPendingFields())
+		        {
+		            fields += pendingField.Key + ",";
+		            values += "@" + pendingField.Key + ",";
+		            myParamList.Add(new System.Data.SqlClient.SqlParameter("@" + pendingField.Key, pendingField.Value));
 		        }
 		        // With no flagged fields there is no INSERT at all; the method still reports
 		        // success and leaves the flags and oldData as they are.
@@ -1013,13 +1002,13 @@
 		        {
 		            return true;
 		        }
-		        // Drops the trailing comma each block appended. Example: with only GPD_p_code and
+		        // Drops the trailing comma the loop appended. Example: with only GPD_p_code and
 		        // GPD_p_brand_en flagged, the statement becomes INSERT INTO [Gtin_Product_Data]
 		        // (GPD_p_code,GPD_p_brand_en) VALUES (@GPD_p_code,@GPD_p_brand_en).
 		        fields = fields.Substring(0, fields.Length - 1);
 		    values = values.Substring(0, values.Length - 1);
-		    // Column names and placeholders come from the fixed text above, so only the values
-		    // travel as parameters.
+		    // Column names and placeholders come from the fixed names in GetPendingFields, so only
+		    // the values travel as parameters.
 		    strSQL = "INSERT INTO [Gtin_Product_Data] (" + fields + ") VALUES (" + values + ")";
 		    if (myParamList.Count == 0)
 		    {
@@ -1030,17 +1019,9 @@
 		        // Once the insert succeeds, oldData is aligned with the current values and the
 		        // flags are cleared. A second Add on the same object then inserts nothing unless a
 		        // property is changed again.
-		        this.oldData.GPD_p_title_ar = this.GPD_p_title_ar;
-		        this.oldData.GPD_p_title_eng = this.GPD_p_title_eng;
-		        this.oldData.GPD_categ_name_eng = this.GPD_categ_name_eng;
-		        this.oldData.GPD_market_name = this.GPD_market_name;
-		        this.oldData.GPD_img_path = this.GPD_img_path;
-		        this.oldData.GPD_p_code = this.GPD_p_code;
-		        this.oldData.GPD_p_brand_en = this.GPD_p_brand_en;
-		        this.oldData.GPD_p_seller_en = this.GPD_p_seller_en;
 		        // The flags are cleared before replication runs, so an exception from Replicate is
 		        // caught and makes Add return false even though the row was already inserted.
-		        ResetChangesFlags();
+		        MarkInserted();
 		        //replication
 		        if (ClsFenmevik.replicationActive)
 		            if (replicationActive)
@@ -1061,5 +1042,103 @@
 		        return false;
 		    }
 		}
+		/// <summary>
+		/// Inserts every ClsGtin_Product_Data object of the list that has flagged columns, sending
+		/// up to insertRowsPerStatement rows in each INSERT. Objects without flagged columns are
+		/// skipped, and an object listed twice is inserted once. addedCount gives the number of
+		/// rows stored, also when the method returns false. Each statement stores all of its rows
+		/// or none, and stored objects have their flags cleared, so calling the method again with
+		/// the same list after a failure inserts only the rows still missing.
+		/// </summary>
+		public  bool AddRecords(ArrayList Gtin_Product_DataRecords, out int addedCount)
+		{
+		    addedCount = 0;
+		    try
+		    {
+		        // The whole list is checked before anything is sent, so a null entry or one of
+		        // another type fails the call with no row inserted.
+		        ArrayList pendingRecords = new ArrayList();
+		        Hashtable seenRecords = new Hashtable();
+		        foreach (ClsGtin_Product_Data record in Gtin_Product_DataRecords)
+		        {
+		            if (seenRecords.ContainsKey(record)) continue;
+		            seenRecords.Add(record, null);
+		            if (record.GetPendingFields().Count > 0) pendingRecords.Add(record);
+		        }
+		        for (int start = 0; start < pendingRecords.Count; start += insertRowsPerStatement)
+		        {
+		            ArrayList batch = pendingRecords.GetRange(start,
+		                Math.Min(insertRowsPerStatement, pendingRecords.Count - start));
+		            ArrayList myParamList;
+		            string strSQL = BuildBatchInsert(batch, out myParamList);
+		            if (!sqlEngine.NonQueryCommand(strSQL, myParamList))
+		                throw new Exception("Error in AddRecords function, can not execute sql statement");
+		            foreach (ClsGtin_Product_Data record in batch)
+		                record.MarkInserted();
+		            // Counted before replication runs, because the rows are stored even if
+		            // Replicate throws.
+		            addedCount += batch.Count;
+		            //replication
+		            if (ClsFenmevik.replicationActive)
+		                if (replicationActive)
+		                    Replicate(strSQL, myParamList);
+		        }
+		        return true;
+		    }
+		    catch (Exception e)
+		    {
+		        // Objects whose statement did not run keep their flags and oldData.
+		        if (debugMode) System.Windows.Forms.MessageBox.Show(e.Message);
+		        if (debugExceptionsMode) throw e;
+		        return false;
+		    }
+		}
+		/// <summary>
+		/// Builds one INSERT with a VALUES row per object. The column list is the union of the
+		/// flagged columns, and a row that has not flagged one of them gets DEFAULT there, which
+		/// stores the same as leaving the column out. Example: a first object with GPD_p_code and
+		/// GPD_p_brand_en flagged and a second with only GPD_p_code give the rows
+		/// (@GPD_p_code_0,@GPD_p_brand_en_0),(@GPD_p_code_1,DEFAULT).
+		/// </summary>
+		private static string BuildBatchInsert(ArrayList batch, out ArrayList paramList)
+		{
+		    paramList = new ArrayList();
+		    ArrayList columns = new ArrayList();
+		    ArrayList rows = new ArrayList();
+		    foreach (ClsGtin_Product_Data record in batch)
+		    {
+		        System.Collections.Specialized.OrderedDictionary pending = record.GetPendingFields();
+		        foreach (string column in pending.Keys)
+		        {
+		            if (!columns.Contains(column)) columns.Add(column);
+		        }
+		        rows.Add(pending);
+		    }
+
+		    System.Text.StringBuilder sql = new System.Text.StringBuilder();
+		    sql.Append("INSERT INTO [Gtin_Product_Data] (");
+		    sql.Append(string.Join(",", (string[])columns.ToArray(typeof(string))));
+		    sql.Append(") VALUES ");
+		    for (int i = 0; i < rows.Count; i++)
+		    {
+		        System.Collections.Specialized.OrderedDictionary row = (System.Collections.Specialized.OrderedDictionary)rows[i];
+		        string values = "";
+		        foreach (string column in columns)
+		        {
+		            if (row.Contains(column))
+		            {
+		                // The row number keeps parameter names unique within the statement.
+		                string paramName = "@" + column + "_" + i;
+		                values += paramName + ",";
+		                paramList.Add(new System.Data.SqlClient.SqlParameter(paramName, row[column]));
+		            }
+		            else
+		            { values += "DEFAULT,"; }
+		        }
+		        if (i > 0) sql.Append(",");
+		        sql.Append("(" + values.Substring(0, values.Length - 1) + ")");
+		    }
+		    return sql.ToString();
+		}
 	}
 }
